The code that opens the cash drawer repeats itself. The printer lookup runs the same search four times, differing only in the text it looks for, and the length of the drawer code appears as a bare number in three calls. Adding a printer model or correcting the length means matching changes in several spots, and missing one is easy. State the search order and the length once each. The printer chosen and the bytes sent must stay the same. A printer listing failure should also keep its original stack trace, which is currently overwritten.

The lookup is four copies of one loop. Each walks PrinterSettings.InstalledPrinters, checks whether the name contains a fixed piece of text, and returns the first hit. Only the text differs, going from the most specific to the broadest. That order is the real rule here, but it is spread over four blocks, so a reader has to compare them to be sure that nothing else varies between them.

The send step has a smaller form of the same trouble. The number 5 is passed to Marshal.AllocCoTaskMem, to Marshal.Copy and to RawPrinterHelper.SendBytesToPrinter, and these must agree. If somebody raised only the copy count, the copy would run past the allocated block. Around it sit two detours: myBytes is just another name for codeBytes, and ptrUnmanagedBytes is set to a zero pointer only to be overwritten before anyone reads it.

I want the ordered texts in one private array, PrinterNameFragments, and the length in one private constant, CodeLength. The lookup then becomes an outer loop over the fragments and an inner loop over the printers. The nesting matters. With printers on the outside, a printer listed early that matches only the broadest text would beat a later one that matches the most specific. With fragments on the outside, every printer is tried against one text before the next text is considered, which is what the four separate loops do now.

A LINQ query with FirstOrDefault would also work, but InstalledPrinters is a non-generic collection and would need a Cast first, and I would still need a null check per fragment. The plain nested loop keeps the inner body almost as it stands and is easier to compare with the present behaviour. I also keep reading InstalledPrinters once per fragment instead of holding it in a local, so the timing of those reads does not shift.

Take three installed printers in this order: "Office Laser", then A, whose name contains only the fourth text, then B, whose name contains the second and therefore also the third and fourth. Today the first loop finds nothing and the second returns B, although A comes earlier. With the nested loops, the first fragment finds nothing and the second returns B as well. If "Office Laser" is the only printer, both forms run through all four texts and return null.

The try block around the lookup catches Win32Exception only to run throw exception, which handles nothing and restarts the stack trace at that statement. Without it, the same exception object leaves the method with its type and message intact, and the trace still points to where the listing failed. That is the one difference a caller could notice, and only by inspecting the trace. Code further up that catches Win32Exception should be unaffected, since the type is the same.

For the bytes, a six-byte code of 1, 2, 3, 4, 5, 6 sends 1 to 5 today and drops the 6; with CodeLength equal to 5 it does exactly that. A four-byte code makes Marshal.Copy throw because the array is too short, both before and after. In that case the FreeCoTaskMem call after the send is not reached, which is a weakness of its own, and I leave it alone because it concerns error handling and not repetition. The comment that says five bytes should refer to the constant, so that the number does not live on in prose, and the summary above the lookup should name the array instead of counting its entries.

Callers pass the printer name and the code from their settings, and neither the public signature nor the meaning of those arguments moves. A test would need a way to supply printer names, which the static InstalledPrinters property does not offer, so I would check by hand on a machine with several queues. What deserves pinning down is that a specific match beats an earlier broad one, that ties go to the first printer listed, and that exactly five bytes reach the printer.

@@ -15,45 +15,32 @@
 
 namespace ZalnoRo.Common.Win.Managers {
     public static class CashDrawerManager {
+        // Number of bytes of the drawer code that are sent to the printer.
+        private const int CodeLength = 5;
+
+        // Parts of a printer name to look for, ordered from most to least specific.
+        private static readonly string[] PrinterNameFragments = {
+            "EPSON TM-T88V Receipt",
+            "EPSON TM-T88V",
+            "EPSON TM",
+            "EPSON"
+        };
+
         /// <summary>
-        /// Tries four name fragments from most to least specific, with a full pass over the
+        /// Tries PrinterNameFragments from most to least specific, with a full pass over the
         /// installed printers for each. A more specific match therefore wins over a printer listed
         /// earlier. Returns null when no name matches.
         /// </summary>
         private static string GetLogicalEpsonPrinterName() {
 
-            try {
+            foreach(string nameFragment in PrinterNameFragments) {
 
                 foreach(string printerName in PrinterSettings.InstalledPrinters) {
 
-                    if(printerName.Contains("EPSON TM-T88V Receipt")) {
+                    if(printerName.Contains(nameFragment)) {
                         return printerName;
                     }
                 }
-
-                foreach(string printerName in PrinterSettings.InstalledPrinters) {
-
-                    if(printerName.Contains("EPSON TM-T88V")) {
-                        return printerName;
-                    }
-                }
-
-                foreach(string printerName in PrinterSettings.InstalledPrinters) {
-
-                    if(printerName.Contains("EPSON TM")) {
-                        return printerName;
-                    }
-                }
-
-                foreach(string printerName in PrinterSettings.InstalledPrinters) {
-
-                    if(printerName.Contains("EPSON")) {
-                        return printerName;
-                    }
-                }
-            }
-            catch(Win32Exception exception) {
-                throw exception;
             }
 
             return null;
@@ -78,15 +65,12 @@
                 return;
             }
 
-            byte[] myBytes = codeBytes;
-            IntPtr ptrUnmanagedBytes = new System.IntPtr(0);
+            // Exactly CodeLength bytes are copied to unmanaged memory and sent, so codeBytes must
+            // hold at least that many; any bytes after them are ignored.
+            IntPtr ptrUnmanagedBytes = Marshal.AllocCoTaskMem(CodeLength);
+            Marshal.Copy(codeBytes, 0, ptrUnmanagedBytes, CodeLength);
 
-            // Exactly five bytes are copied to unmanaged memory and sent, so codeBytes must hold
-            // at least five; any bytes after the fifth are ignored.
-            ptrUnmanagedBytes = Marshal.AllocCoTaskMem(5);
-            Marshal.Copy(myBytes, 0, ptrUnmanagedBytes, 5);
-
-            RawPrinterHelper.SendBytesToPrinter(printerName, ptrUnmanagedBytes, 5);
+            RawPrinterHelper.SendBytesToPrinter(printerName, ptrUnmanagedBytes, CodeLength);
 
             Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
         }
